Opening a saved cost voucher shows its expense account, yet the account row behind it stays empty, so the voucher counts as incomplete until the user picks the same account again. Choosing another document type has the opposite fault: the rows start empty while the form still shows, and holds, accounts from the previous type. The rows and the form should agree in both cases. A loaded voucher should have its saved accounts back on its rows, with name and code. A new type should keep accounts whose side and source field still match, and drop the rest from the form.

The form keeps the chosen accounts in two places. One is the list of account rows in _expenseAccounts, which the save step checks before anything goes to the service. The other is what the user sees, namely the expense title and the two float account boxes, together with _costHelperExpenseAccountId. Picking accounts by hand writes both. Loading a saved voucher and changing the document type each write only part of it, and that is where the two drift apart.

In LoadPaymentDocument the creditor account does reach a row, because the code finds an entry and sets its FloatAccountId. The expense account does not. Its block only reads a name from FloatAccounts and puts it in txtExpenseTitle. Every row starts as required and without an account, so the debit row of a loaded voucher is still empty while the form displays its account as if all were well.

Take a type with one debit row and one credit row, and a voucher whose expense account is 42 and whose creditor is 17. Today the credit row ends with id 17 and the debit row with no account, although the title of account 42 is on screen. With the change the debit row holds 42 with its name and code, and the credit row holds 17 with its name and code as well. Nothing has to be picked again for such a voucher.

I also want the name and code on the creditor row, not just the id. A hand-picked row gets all three values, so a loaded row with only an id is a different kind of row for no good reason. It would also spoil the second half of this work, since the boxes are to be refilled from the rows after a type change and a nameless row would blank the title. Both lookups therefore read the name and code in one query.

The choice of debit row needs a rule, because the voucher holds a single expense account while a type can have several debit rows. LoadExpensesAsync already implies one: the last account chosen on a side is the one that counts, and it becomes the expense account. Putting the saved account on the last debit row follows that. Any other debit row stays empty and the user still has to fill it, which is honest, since the voucher carries no second expense id that I could restore.

The creditor block has a fallback I leave alone: when no credit row fits, it takes the first row, whatever its side. If that first row is also the last debit row, the expense block runs afterwards and replaces the creditor there. I think that is the right result, because a debit row stands for the expense. When the voucher has no expense account the block is skipped and the fallback stands as before.

An account that can no longer be found also has to behave. Today the row keeps the creditor id and the title box is empty. I keep that: the id goes on the row, and the missing name and code become empty strings. Refusing to load, or dropping the id, would change a stored choice without the user asking for it.

The type change fails in the other direction. SelectDocTypeAsync calls ApplyDocTypeAsync, asks for a new number and marks the form as edited. The new rows start empty, but nothing touches the account boxes or _costHelperExpenseAccountId. The user sees accounts that no row holds, and the old expense id probably travels with the voucher when it is saved, even if the new type has no debit row at all.

Simply emptying the boxes would make the form consistent, but it throws away good picks, including when the user chooses the same type again. The selector's caption is built from the row's source field, and the accounts on offer probably depend on that field too. An account picked for one source field therefore should still suit a row of the new type with the same field. I ask for the same side as well, because the two sides play different parts: a debit pick is the expense and a credit pick is the creditor.

Suppose the old type has a debit row on source S1 with account 42 and a credit row on S2 with account 17, and the new type has a debit row on S1 and a credit row on S3. Today both new rows are empty while the form still shows 42's title and 17. With the change the debit row carries 42 and its title stays, the S3 row is empty, and both creditor boxes are cleared. The user sees exactly which pick is left to make.

Several rows may share a side and a source field. Each old row is therefore used once, in order, and an old row without an account still uses up its match. If the first of two such rows is empty and the second is filled, choosing the same type again gives back exactly that arrangement rather than moving the account up. The cost is that a new type with only one such row gets the empty one, which merely asks the user to pick.

Refreshing the boxes needs some care too. Always showing the last filled row could swap the displayed account when two credit rows are filled and the first was the one picked most recently. So the account already shown stays if some row on that side still holds it, and only otherwise does the last filled row take its place. With no filled row on a side, its boxes go empty, and for the debit side _costHelperExpenseAccountId returns to 0, the value already treated as none.

I considered carrying accounts over inside ApplyDocTypeAsync, since that is where the rows are rebuilt. Loading a voucher goes through the same method, and there the accounts must come from the voucher and never from whatever the list held before. Taking a copy of the rows in SelectDocTypeAsync, before the rebuild, keeps the two paths separate. The comment in ApplyDocTypeAsync saying the user must pick an account for every row stops being true, so it has to change, and LoadExpensesAsync can write its rows through the same small helper without acting differently.

A test should pin down the loaded voucher first: with one debit and one credit row, both rows carry the saved id, name and code. Next come two debit rows, where only the last is filled, and an expense id with no matching account. For the type change it should cover a full match, a partial match, no match, and the same type chosen again with one of two similar rows empty. In each case the shown accounts and _costHelperExpenseAccountId should agree with the rows.

@@ -2,7 +2,9 @@
  * Runs the cost voucher form: it starts the form, loads a saved voucher, reacts to user edits,
  * saves and deletes. A document type chosen in ApplyDocTypeAsync fills _expenseAccounts with one
  * account row per config, and the other steps depend on those rows. LoadExpensesAsync fills in the
- * account on each row, and SaveAndExportToExcelAsync checks the rows before sending them to the
+ * account on each row, LoadPaymentDocument puts the saved accounts back on them, and
+ * SelectDocTypeAsync carries over the accounts that still fit when the type changes.
+ * SaveAndExportToExcelAsync checks the rows before sending them to the
  * service. Most handlers set _isChanged. The steps that fill the form in code clear it again last,
  * because writing to the amount boxes fires their TextChanged handlers. In View mode the user
  * actions return at once, so nothing can change.
@@ -98,14 +100,26 @@
                 // account, or on the first row if none matches; with no rows it is only shown in
                 // the text boxes.
                 var entry = _expenseAccounts.FirstOrDefault(x => !x.IsDebit && !x.IsExpenseAccount) ?? _expenseAccounts.FirstOrDefault();
-                if (entry != null) entry.FloatAccountId = floatId;
+                // An account that is no longer found keeps its id on the row, with an empty name
+                // and code.
+                var floatAccount = await db.FloatAccounts.Where(f => f.Id == floatId)
+                    .Select(f => new { f.Name, f.Code }).FirstOrDefaultAsync();
+                if (entry != null) AssignRowAccount(entry, floatId, floatAccount?.Name, floatAccount?.Code);
                 txtFloatAccountIdSelected.Text = floatId.ToString();
-                txtFloatAccountTitle.Text = await db.FloatAccounts.Where(f => f.Id == floatId).Select(f => f.Name).FirstOrDefaultAsync() ?? string.Empty;
+                txtFloatAccountTitle.Text = floatAccount?.Name ?? string.Empty;
             }
             if (_costHelperExpenseAccountId > 0)
             {
-                // The expense title is read from FloatAccounts by the stored expense account id.
-                txtExpenseTitle.Text = await db.FloatAccounts.Where(f => f.Id == _costHelperExpenseAccountId).Select(f => f.Name).FirstOrDefaultAsync() ?? string.Empty;
+                // The expense account is read from FloatAccounts by the stored id and goes on the
+                // last debit row, the row whose choice LoadExpensesAsync would keep as the
+                // expense. Other debit rows stay empty, because the voucher stores only one
+                // expense account.
+                var expenseAccount = await db.FloatAccounts.Where(f => f.Id == _costHelperExpenseAccountId)
+                    .Select(f => new { f.Name, f.Code }).FirstOrDefaultAsync();
+                var expenseRow = _expenseAccounts.LastOrDefault(x => x.IsDebit);
+                if (expenseRow != null)
+                    AssignRowAccount(expenseRow, _costHelperExpenseAccountId, expenseAccount?.Name, expenseAccount?.Code);
+                txtExpenseTitle.Text = expenseAccount?.Name ?? string.Empty;
             }
 
             CalculateTotal();
@@ -135,8 +149,9 @@
             foreach (var config in configs.Where(c => !string.IsNullOrEmpty(c.FloatAccountSourceField)))
             {
                 // A row is debit only when SideType equals the Debit constant, ignoring case; any
-                // other value makes a credit row. Every row starts required with no account, so
-                // the user must pick one for each before saving.
+                // other value makes a credit row. Every row starts required with no account. The
+                // callers then fill the rows they have an account for, and the user must pick one
+                // for each of the others before saving.
                 _expenseAccounts.Add(new AccountingHelperViewModel
                 {
                     IsDebit = string.Equals(config.SideType, AppEnums.ChartOfAccountSide.Debit, StringComparison.OrdinalIgnoreCase),
@@ -162,6 +177,62 @@
         private static string AccDocTypeCacheName(long docTypeId) =>
             Belvivex.App.Utilities.Cache.AccDocTypeCache.GetById(docTypeId)?.Name ?? string.Empty;
 
+        /// <summary>
+        /// Puts an account on a row: id, name and code together, so that a row never carries the
+        /// id of one account with the name of another.
+        /// </summary>
+        private static void AssignRowAccount(AccountingHelperViewModel row, long accountId, string? name, string? code)
+        {
+            row.FloatAccountId = accountId;
+            row.FloatAccountName = name ?? string.Empty;
+            row.FloatAccountCode = code ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the current rows the accounts of the previous type's rows, where the side and the
+        /// source field are the same. The given list is used up on the way.
+        /// </summary>
+        private void CarryOverRowAccounts(List<AccountingHelperViewModel> previousRows)
+        {
+            foreach (var row in _expenseAccounts)
+            {
+                var previous = previousRows.FirstOrDefault(x => x.IsDebit == row.IsDebit && x.SourceField == row.SourceField);
+                if (previous == null) continue;
+                // Each old row serves one new row, even when it has no account. Choosing the same
+                // type again therefore gives every row back exactly what it had.
+                previousRows.Remove(previous);
+                if (previous.FloatAccountId > 0)
+                    AssignRowAccount(row, previous.FloatAccountId, previous.FloatAccountName, previous.FloatAccountCode);
+            }
+        }
+
+        /// <summary>
+        /// Brings the expense account and the float account boxes in line with the rows; a side
+        /// without any account is shown empty.
+        /// </summary>
+        private void ShowRowAccounts()
+        {
+            var expenseRow = FindShownRow(true, _costHelperExpenseAccountId);
+            _costHelperExpenseAccountId = expenseRow?.FloatAccountId ?? 0;
+            txtExpenseTitle.Text = expenseRow?.FloatAccountName ?? string.Empty;
+
+            // An empty id box gives 0 here, which matches no row that has an account.
+            long.TryParse(txtFloatAccountIdSelected.Text, out var shownFloatId);
+            var floatRow = FindShownRow(false, shownFloatId);
+            txtFloatAccountIdSelected.Text = floatRow?.FloatAccountId.ToString() ?? string.Empty;
+            txtFloatAccountTitle.Text = floatRow?.FloatAccountName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The row to show for one side: the one holding the account already shown, or else the
+        /// last row of that side that has an account.
+        /// </summary>
+        private AccountingHelperViewModel? FindShownRow(bool isDebit, long shownAccountId)
+        {
+            var filled = _expenseAccounts.Where(x => x.IsDebit == isDebit && x.FloatAccountId > 0).ToList();
+            return filled.FirstOrDefault(x => x.FloatAccountId == shownAccountId) ?? filled.LastOrDefault();
+        }
+
         // ---- handlers wired in InitializeEventHandlers ---------------------------------------
 
         private void TxtDescription_TextChanged(object? sender, EventArgs e) => _isChanged = true;
@@ -238,7 +309,12 @@
             // current type and rows untouched.
             var selected = await SelectorService.ShowSelectorAsync<AccDocTypes>(types, "نوع سند", t => t.Name, t => t.Code);
             if (selected == null) return;
+            // The old rows are copied before ApplyDocTypeAsync replaces them. Accounts that fit
+            // the new type move over, and the boxes then drop every account no row holds.
+            var previousRows = _expenseAccounts.ToList();
             await ApplyDocTypeAsync(selected.Id);
+            CarryOverRowAccounts(previousRows);
+            ShowRowAccounts();
             await SuggestDocNoAsync();
             _isChanged = true;
         }
@@ -290,9 +366,7 @@
                 var chosen = await SelectorService.ShowSelectorAsync<FloatAccounts>(accounts,
                     $"{entry.ConfigName} - {_service.GetDisplayName(entry.SourceField)}", f => f.Code + " - " + f.Name, f => f.Code);
                 if (chosen == null) continue;
-                entry.FloatAccountId = chosen.Id;
-                entry.FloatAccountName = chosen.Name;
-                entry.FloatAccountCode = chosen.Code;
+                AssignRowAccount(entry, chosen.Id, chosen.Name, chosen.Code);
                 // A debit row's choice becomes the voucher's expense account, and a credit row's
                 // choice fills the float account boxes. If several rows are on the same side, the
                 // last one chosen is the one shown.
